A viewer cell can show its child and a margin, but it has no way to say what it is. With several cells side by side, a user has to remember which channel or view each one holds. Let a cell carry an optional caption with a settable text colour, shown above its child and inside the margin, so that the child never covers it. Long text should be shortened, and a cell too low for both should give its room to the child. Snapshots stay free of the caption, and cells without one keep today's layout.

The partition holds one child, and LayoutChild gives that child everything inside the margin. It inflates ClientRectangle by minus m_PartitionMargin on all sides and assigns the result to the child's Bounds, with width and height held at one pixel or more. Nothing is left over for the cell to say anything about itself. The only free surface is the margin, and it is equally wide on every side.

That matters most where several cells stand together. The multiple viewer builds partitions with a channel mask each and moves focus between them, so the cells are alike in structure and differ in content. A short text above each image tells them apart. The partition is the right owner for it, because it decides where the child goes and paints everything around it.

The first alternative I consider is a decorator. OnPaint already offers the buffer through DecoratorPaint, so a handler could draw text without any change here. But a handler only paints; it cannot reserve room. To make space for a line of text the margin would have to grow on all four sides, which wastes three of them, and the multiple viewer copies PartitionMargin into its focus decorator, so the frame would probably change with it. The room has to come from the layout.

The second alternative is a Label added beside the child. That brings another window into the cell, with its own mouse events and its own background, and a decorator could not paint over it. Drawing the text into the same buffer that OnPaint already fills is lighter, and it keeps the decorators on top, since I draw the caption just before DecoratorPaint is raised.

So the strip lies inside the margin, at the top, and the child begins directly below it. Its height is the font's height plus two pixels above and two below. GetCaptionBounds computes this rectangle and returns Rectangle.Empty when there is no strip. Both the layout and the drawing ask it, so they cannot disagree about where the text belongs or whether it is shown at all.

Take a client area of 200 by 150, a margin of 4 and a font 13 pixels high. Today the child gets location 4, 4 and size 192 by 142, whatever the cell contains. With a caption set, the strip is 17 pixels high at 4, 4, and the child moves to 4, 21 with size 192 by 125. With no caption the strip's height is 0, and the child gets 4, 4 and 192 by 142 exactly as before.

A low cell needs a rule, because a strip that squeezes the image to a sliver is worse than no strip. I show it only if the inner height is at least twice the strip's height, so the child always keeps at least half. With the same font and margin, a client height of 40 leaves 32 inside, which is below 34, and the child keeps all 32. A height of 42 leaves exactly 34, and strip and child get 17 each.

The degenerate sizes stay covered. An inner width below one pixel yields no strip, and ChildArea keeps the same lower limit of one pixel in both directions that LayoutChild applies now. A client area of zero by zero with margin 0 therefore still gives a child of one by one. The test for an empty caption comes first in GetCaptionBounds, so a cell without a caption does not even consult its font during layout.

Repainting needs some care. OnResize already lays out and invalidates, but the PartitionMargin setter only lays out. That suffices while nothing but the margin surrounds the child; once a strip stands there, a new margin moves it, and moving the child alone would probably repaint only what it uncovers. I therefore invalidate in that setter as well. It costs one extra repaint for cells without a caption and changes nothing else for them.

The font now influences the layout, so a font change has to lay out again. OnFontChanged does that only when a caption is present, which keeps captionless cells as they are. It also makes the override safe if the event arrives while a base constructor is still running: the caption field is initialised to empty before that, so the child, not yet assigned, is not touched.

For colour I do not rely on ForeColor. The default there is normally a dark system colour or whatever the parent passes down, and dark text would vanish on a black cell. CaptionColor starts as light gray and only triggers a repaint when set, since it has no effect on the geometry. The text is drawn on one line from the left, centred vertically, and ends in an ellipsis if it is wider than the strip.

I do not derive the text from ChannelMask. The mask is a plain number here, and how channels are named for users is a matter for the viewer that creates the cell. Snapshot also stays as it is: its comment promises the child's snapshot or a picture of the child, and people who save an image probably want the image alone. I only state there that the caption is not included.

LayoutChild is virtual, and the aspect ratio partition overrides it. That override probably works from the client area and the margin by itself, in which case its child could cover the strip. For this reason the area left to the child is a protected property, ChildArea, which such a subclass can use in place of its own calculation. Whether the override needs that still has to be checked before a caption is set on such a cell; until then its behaviour is unaffected.

A test should pin the child's bounds without a caption, with one, and after it is cleared or set to null, using the cell's real font height instead of a fixed number. It should check both sides of the height limit, where the strip appears and where it gives way. A font change with a caption should move the child, and a margin change should move strip and child together. A long caption in a narrow cell is best checked by eye.

@@ -18,6 +18,9 @@
 		private int						m_PartitionMargin;
 		private EChildControlAlignment	m_ChildControlAlignment = EChildControlAlignment.eCenter;
 		private ViewerEventProxy		m_EventProxy;
+		private const int				c_CaptionPadding = 2;
+		private string					m_Caption = String.Empty;
+		private Color					m_CaptionColor = Color.LightGray;
 		#endregion
 
 		#region Events
@@ -87,7 +90,54 @@
 		}
 
 		/// <summary>
-		/// Space in pixels between the border of the partition and its child.
+		/// Text that names the cell, drawn in a strip between the upper margin and the child.
+		/// Empty (the default) leaves the whole inner area to the child; null counts as empty.
+		/// </summary>
+		public string Caption
+		{
+			get { return m_Caption; }
+			set
+			{
+				string caption = ( value != null ) ? value : String.Empty;
+				if ( caption == m_Caption )
+					return;
+				m_Caption = caption;
+				LayoutChild();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the caption text.
+		/// </summary>
+		public Color CaptionColor
+		{
+			get { return m_CaptionColor; }
+			set
+			{
+				m_CaptionColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Part of the client area left to the child: inside the margin and below the caption
+		/// strip, if there is one. At least one pixel wide and high.
+		/// </summary>
+		protected Rectangle ChildArea
+		{
+			get
+			{
+				Rectangle inner = Rectangle.Inflate( ClientRectangle, -m_PartitionMargin, -m_PartitionMargin );
+				int captionHeight = GetCaptionBounds().Height;
+				return new Rectangle( inner.X, inner.Y + captionHeight,
+					Math.Max( inner.Width, 1 ), Math.Max( inner.Height - captionHeight, 1 ) );
+			}
+		}
+
+		/// <summary>
+		/// Space in pixels between the border of the partition and its contents, which are the
+		/// caption strip, if there is one, and the child.
 		/// </summary>
 		public int PartitionMargin
 		{
@@ -96,6 +146,7 @@
 			{
 				m_PartitionMargin = value;
 				LayoutChild();
+				Invalidate();
 			}
 		}
 
@@ -127,7 +178,7 @@
 
 		#region Methods
 		/// <summary>
-		/// The child's snapshot, or a picture of the child as drawn.
+		/// The child's snapshot, or a picture of the child as drawn. The caption is not included.
 		/// </summary>
 		public Bitmap Snapshot()
 		{
@@ -142,12 +193,43 @@
 		}
 
 		/// <summary>
-		/// Places the child in the client area inside the margin.
+		/// The strip of the caption, or an empty rectangle when there is no caption or when the
+		/// strip would take more than half of the height inside the margin.
+		/// </summary>
+		private Rectangle GetCaptionBounds()
+		{
+			if ( m_Caption.Length == 0 )
+				return Rectangle.Empty;
+			Rectangle inner = Rectangle.Inflate( ClientRectangle, -m_PartitionMargin, -m_PartitionMargin );
+			int height = Font.Height + 2 * c_CaptionPadding;
+			if ( inner.Width < 1 || inner.Height < 2 * height )
+				return Rectangle.Empty;
+			return new Rectangle( inner.X, inner.Y, inner.Width, height );
+		}
+
+		/// <summary>
+		/// Draws the caption on one line, shortened with an ellipsis where it is too long.
+		/// </summary>
+		private void DrawCaption( Graphics g )
+		{
+			Rectangle bounds = GetCaptionBounds();
+			if ( bounds.IsEmpty )
+				return;
+			using ( SolidBrush brush = new SolidBrush( m_CaptionColor ) )
+			using ( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString( m_Caption, Font, brush, bounds, format );
+			}
+		}
+
+		/// <summary>
+		/// Places the child inside the margin, below the caption strip if there is one.
 		/// </summary>
 		protected virtual void LayoutChild()
 		{
-			Rectangle inner = Rectangle.Inflate( ClientRectangle, -m_PartitionMargin, -m_PartitionMargin );
-			m_ChildControl.Bounds = new Rectangle( inner.Location, new Size( Math.Max( inner.Width, 1 ), Math.Max( inner.Height, 1 ) ) );
+			m_ChildControl.Bounds = ChildArea;
 		}
 
 		protected virtual void OnChildNaturalSizeChanged( Size newSize )
@@ -158,6 +240,17 @@
 		#endregion
 
 		#region Overrides
+		protected override void OnFontChanged( EventArgs e )
+		{
+			base.OnFontChanged( e );
+			// The height of the caption strip follows the font.
+			if ( m_Caption.Length > 0 )
+			{
+				LayoutChild();
+				Invalidate();
+			}
+		}
+
 		protected override void OnResize( EventArgs e )
 		{
 			base.OnResize( e );
@@ -169,6 +262,7 @@
 		{
 			base.OnPaint( e );
 			Graphics g = m_DoubleBuffer.GetBufferGraphicsDevice( BackColor, ClientSize );
+			DrawCaption( g );
 			if ( DecoratorPaint != null )
 				DecoratorPaint( this, g );
 			m_DoubleBuffer.PaintBufferUnscaled( e.Graphics, 0, 0 );
